The repository can only say for one month at a time whether accounting records exist (CheckMuhMasHasRecords) or whether CheckMuhMasResYevNoExists holds. Anyone preparing ledgers for a longer period, such as a fiscal year crossing New Year, has to step through months and years by hand, where the year rollover is easy to get wrong. Let callers ask either question for a start and end date and get back the months that answer yes, in order, with both end months included. A period that ends before it starts should be rejected. Existing members and the existing implementation must keep working unchanged.

CheckMuhMasHasRecords and CheckMuhMasResYevNoExists both take an int month and an int year and return a bool. Each is a question about exactly one month. Neither has a form that accepts a period, so a caller interested in a quarter or a fiscal year has to write a loop of its own, carry the month from 12 back to 1, raise the year at the same moment, and collect the answers. That loop is the same for both checks, and its rollover step is the part most likely to go wrong, so I want it to exist once, next to the contract it belongs to.

The obvious move is to declare two more members on IEDefterRepository. I rule that out because EDefterRepository implements the interface, and a new abstract member would stop it from compiling until it gained matching methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target first. Extension methods over the interface need neither: they build on members already there, sit in the same EDefterLib.db namespace, and work for any implementation as well as for a variable typed as EDefterRepository.

So I add a static class, EDefterRepositoryPeriodExtensions, with GetMonthsWithMuhMasRecords and GetMonthsWithMuhMasResYevNo. Both hand their check to one private helper, SelectMonths, as a Func<int, int, bool>. The argument order matters here: the interface declares month first and year second, both are plain ints, and the compiler would not object if I swapped them. The helper therefore calls check(month.Month, month.Year). I return a List<DateTime> holding the first day of each matching month, because a bare month number would be ambiguous once a period spans two years.

Take a period from 15 November 2023 to 10 February 2024. Today a caller has to issue CheckMuhMasHasRecords(11, 2023), (12, 2023), (1, 2024) and (2, 2024) separately. With the new method one call asks those same four questions in that order. If only December and February answer true, the result is 1 December 2023 and 1 February 2024. The start is normalised to the first of its month, so the 15th does not exclude November, and February counts because its first day is not later than the 10th. Starting from the raw date instead would go wrong: stepping from 15 November reaches 15 February, which is after the 10th, and the last month would be dropped.

A reversed period needs a decision. Returning an empty list would look exactly like a period in which no month matches, and that is a misleading answer to act on before producing ledgers. Normalising the start would also let 20 March to 5 March quietly yield March. I compare the dates as given and throw an ArgumentException naming endDate. Equal dates are fine and check a single month.

The result promises no more than the single-month checks do. I treat month and year as calendar values, which is probably how the implementation reads them, but that still has to be confirmed for companies with a shifted fiscal year. Each month also costs one call to the check, probably a database query, so a twelve-month period makes twelve. That is what a hand-written loop costs already, and a single ranged query would belong in the implementation.

The existing signatures stay as they are, so current calls compile and behave as before. I do add a short comment to each of the two checks pointing to its period form, and a sentence to the interface summary, since someone reading the interface would otherwise not learn that these methods exist.

Tests can use a stub repository that records its arguments. They should pin down the month-then-year order, the rollover from December to January, the inclusion of both end months when the dates fall mid-month, a single-month period, an empty list when every check says false, and the exception for a reversed period. One case per public method should also confirm that each is wired to its own check, because mixing up the two would still compile.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The ledger store DefterService and the REST clients work through; EDefterRepository is its implementation.
+    /// Month checks over a whole period are in EDefterRepositoryPeriodExtensions.
     /// </summary>
     public interface IEDefterRepository
     {
@@ -41,6 +42,7 @@
         List<LedgerUser> GetUserInfo(string userList);
         void InsertEdefterDataManuel(List<NEdefter> defterList);
         void UpdateDefterData(byte[] defterBytes, int dosyaId, string durumAck = "");
+        /// <summary>Checks a single month; GetMonthsWithMuhMasRecords checks a period.</summary>
         bool CheckMuhMasHasRecords(int month, int year);
         void UpdateDefterRaporData(byte[] raporBytes, int dosyaId, string durumAck = "");
         void DeleteDefterByInckeyno(int inckeyno);
@@ -58,6 +60,7 @@
         List<DefterData> GetBFormMasEk();
         List<GroupedAccountTotal> GetGroupedAccountTotals(int month, int year, DateTime fiscalYearStart);
         List<GroupedAccountInfo> GetGroupedAccountInfo();
+        /// <summary>Checks a single month; GetMonthsWithMuhMasResYevNo checks a period.</summary>
         bool CheckMuhMasResYevNoExists(int month, int year);
         bool CheckLedgerAllowInfoShow();
         void InsertReg(EdefterReg reg);
@@ -67,4 +70,43 @@
         void UpdateDefterDocumentIdByUsingType(NEdefter defter, string cId, DefterTypeEnum usingType);
         void UpdateDefterDocumentIdExceptType(NEdefter defter, string cId, DefterTypeEnum excludedType);
     }
+
+    /// <summary>
+    /// Period forms of the single-month checks of IEDefterRepository.
+    /// Both end months are included; each result is the first day of a matching month, in ascending order.
+    /// </summary>
+    public static class EDefterRepositoryPeriodExtensions
+    {
+        /// <summary>
+        /// Returns the months of the period for which CheckMuhMasHasRecords is true.
+        /// </summary>
+        public static List<DateTime> GetMonthsWithMuhMasRecords(this IEDefterRepository repository, DateTime startDate, DateTime endDate)
+        {
+            return SelectMonths(startDate, endDate, repository.CheckMuhMasHasRecords);
+        }
+
+        /// <summary>
+        /// Returns the months of the period for which CheckMuhMasResYevNoExists is true.
+        /// </summary>
+        public static List<DateTime> GetMonthsWithMuhMasResYevNo(this IEDefterRepository repository, DateTime startDate, DateTime endDate)
+        {
+            return SelectMonths(startDate, endDate, repository.CheckMuhMasResYevNoExists);
+        }
+
+        private static List<DateTime> SelectMonths(DateTime startDate, DateTime endDate, Func<int, int, bool> check)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The period must not end before it starts.", "endDate");
+
+            var months = new List<DateTime>();
+            var month = new DateTime(startDate.Year, startDate.Month, 1);
+            while (month <= endDate)
+            {
+                if (check(month.Month, month.Year))
+                    months.Add(month);
+                month = month.AddMonths(1);
+            }
+            return months;
+        }
+    }
 }
